These level tests finish every level by spelling out raw host commands for the game-over message and the wait after it, and crystals are sent separately beforehand. That makes each win or loss read differently from test to test. I want a single call that ends a level as a win with a chosen number of crystals, or as a loss. I also want two paths covered that no test reaches yet: replaying a won level and winning again with the same crystals must not raise the saved stars a second time, and losing a comet level must leave the comet level, the balance and the metrics file untouched.

Today a win is forced by `Run("send GridManager GameOver 1", "wait 0.1")` and a loss by the same command with 0. In some tests the command is folded into a longer `Run` after "wait 0.5". When crystals matter, `Crystals(n)` is called on its own line first. The header comment describes this in prose. The mechanism is sound, but it is repeated verbatim in five tests, and the crystal count is not tied to the win it belongs to.

The file already has tiny static helpers such as `Crystals`, `Exists` and `Date`, so the natural option is two more in the same style. `Win(int crystals = 0)` sends the crystals through `Crystals` and then the winning GameOver with its 0.1 second wait. `Lose()` sends GameOver 0 with the same wait. The default of 0 crystals matches the current wins in `WinPastTheGate...` and `WinOnTheLastLevel...`, which send no crystals at all. I keep `Crystals` public to the file as it is, because `GoBackAfterTheLastLevelUnlocksTheWorld` discovers six crystals and then leaves through goBack without a GameOver.

I prefer this to a single `Finish(bool won, int crystals)` helper. A loss with crystals is not a case any test needs. A boolean argument would also make call sites like `Finish(true, 4)` harder to read than `Win(4)`. Passing the wait time as a parameter was the other option the code suggests, but every current caller waits exactly 0.1 seconds after GameOver. The helpers therefore carry that wait, and tests that need longer still add their own "wait" through `Run`, as the comet test does with "wait 2.6".

The rewrites must keep the exact command sequence. For `WinPastTheGate...` the single call `Run("wait 0.5", "send GridManager GameOver 1", "wait 0.1")` becomes `Run("wait 0.5"); Win();`. That sends the same three host commands in the same order. The same holds for the last-level win, the comet win and the loss test. In `WinBelowTheGate...`, `Crystals(4)` followed by the GameOver line becomes `Win(4)`. Its comment about four crystals earning 2 stars stays true. No assertion in any of these tests changes.

The first new case builds on `WinBelowTheGate...`. It starts at world 1 level 3 with W1_L3_Stars at 1 and World1_Stars at 3. After `Win(4)` the existing test pins the level at 2 stars and the world at 4, because the world total rises by the difference between new and saved stars. The new test then clicks replayButton and waits 0.6 seconds, as `ReplayReloadsTheLevelAsAReplay` does, plus the usual 0.5. It checks that the new instance is marked as a replay and wins again with `Win(4)`. The difference is now 2 − 2 = 0, so W1_L3_Stars must stay 2, World1_Stars must stay 4 and W1_L3_Completed must stay 1. If replays double-counted the world total, the second win would show 6 instead of 4, and that is exactly what this case catches.

The second new case mirrors `CometWinStoresTheNextCometLevel`. It starts at World 20, CometLevel 4 and Qbux 100, but ends with `Lose()`. The win stores 6 and saves 104 once QBux are added. A loss with nothing added should leave CometLevel at 4 and Qbux at 100. It should also write no metrics line, the way the world-1 loss leaves `Metrics()` returning the empty string. That last check reuses the helper's treatment of a missing file as empty, so the test does not care whether the file was never created.

I am deliberately not asserting a metrics line for the replayed win. The existing test pins exactly one line for a first win, and its fields after "2" are not explained anywhere in these lines. Guessing how a replay changes them would be inventing behaviour. Likewise I do not press Escape before replayButton in the normal-level case. That key appears only in the comet flow, where it probably closes the comet summary, and on an ordinary level it may have other effects. I also add no check of `levelSummaryFail` for the comet loss, since the comet screens are probably separate.

Other edge cases are settled by the existing lines. `Win(0)` calls `Crystals(0)`, whose loop runs zero times, so it sends nothing before GameOver. `Lose` never touches crystals. Both helpers are static because `Crystals`, which `Win` calls, is static and calls `Run` statically, and `Lose` calls `Run` the same way. Neither needs a new import.

The header comment describes how wins and losses are forced, and it must now name the two helpers. It should say that they send GameOver 1 or 0 and wait 0.1 seconds, and that `Win` goes through `Crystals` first. The rest of the header, about `Metrics` and `Date`, stays as written.

Concretely, `Win(4)` on the world 1 level 3 save sends four DiscoverCrystal messages, then GameOver 1, then waits 0.1 seconds. That is the same sequence the old two lines produced, leading to stars 2 and a world total of 4. `Lose()` on the comet save sends GameOver 0 and waits 0.1. The test then expects CometLevel 4, Qbux 100 and an empty metrics string.

@@ -1,8 +1,9 @@
 /*
  * Boots GridTest levels with chosen save values and checks level setup, what a win or loss saves,
- * comet levels, the end-screen and settings buttons, and timed effects. Wins and losses are forced
- * by sending GameOver to GridManager through the host, and Crystals sends DiscoverCrystal once per
- * crystal. Metrics reads levelMetrics.txt from the test's data folder and treats a missing file as
+ * comet levels, the end-screen and settings buttons, and timed effects. Win and Lose force the end
+ * of a level by sending GameOver 1 or 0 to GridManager through the host and waiting 0.1 seconds;
+ * Win first sends DiscoverCrystal once per crystal through Crystals, so a win can carry any
+ * crystal count. Metrics reads levelMetrics.txt from the test's data folder and treats a missing file as
  * empty. Date writes the current time as DateTime.ToBinary text, the form stored in
  * lastSavedMeteorDate1.
  */
@@ -17,6 +18,8 @@
 	static string Date() { return DateTime.Now.ToBinary().ToString(); }
 	static bool Exists(string name) { return Engine.Objects().Any(g => g.name == name); }
 	static void Crystals(int n) { for (int i = 0; i < n; i++) Run("send GridManager DiscoverCrystal"); }
+	static void Win(int crystals = 0) { Crystals(crystals); Run("send GridManager GameOver 1", "wait 0.1"); }
+	static void Lose() { Run("send GridManager GameOver 0", "wait 0.1"); }
 	string Metrics() { string f = Path.Combine(data, "levelMetrics.txt"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
 
 	[Fact]
@@ -83,8 +86,7 @@
 		Run("wait 0.5");
 		// Four crystals on this level earn 2 stars against the saved 1, so the world total rises
 		// by the difference, from 3 to 4, and the label reads 4/6 with playNext still off.
-		Crystals(4);
-		Run("send GridManager GameOver 1", "wait 0.1");
+		Win(4);
 		Assert.Equal(2, Pref("W1_L3_Stars"));
 		Assert.Equal(4, Pref("World1_Stars"));
 		Assert.Equal(1, Pref("W1_L3_Completed"));
@@ -95,12 +97,30 @@
 	}
 
 	[Fact]
+	public void ReplayingAWinWithTheSameCrystalsAddsNoStars()
+	{
+		Start("GridTest", ("World", 1), ("Level", 3), ("W1_L3_Stars", 1), ("World1_Stars", 3));
+		Run("wait 0.5");
+		// The first win with four crystals lifts the level to 2 stars and the world to 4; a replay
+		// won with the same four crystals improves by nothing, so both totals stay where they are.
+		Win(4);
+		Assert.Equal(2, Pref("W1_L3_Stars"));
+		Run("click replayButton", "wait 0.6", "wait 0.5");
+		Assert.Equal(1, GridManager.instance.isLevelReplay);
+		Win(4);
+		Assert.Equal(2, Pref("W1_L3_Stars"));
+		Assert.Equal(4, Pref("World1_Stars"));
+		Assert.Equal(1, Pref("W1_L3_Completed"));
+	}
+
+	[Fact]
 	public void WinPastTheGateKeepsBetterStarsAndUnlocksMeteorMode()
 	{
 		Start("GridTest", ("World", 1), ("Level", 6), ("W1_L6_Stars", 3), ("World1_Stars", 12));
 		// A win with no crystals keeps the saved 3 stars and world total 12 instead of lowering
 		// them, and here the next-level button is enabled.
-		Run("wait 0.5", "send GridManager GameOver 1", "wait 0.1");
+		Run("wait 0.5");
+		Win();
 		Assert.Equal(3, Pref("W1_L6_Stars"));
 		Assert.Equal(12, Pref("World1_Stars"));
 		Assert.True(El("playNext").enabled);
@@ -113,7 +133,8 @@
 		Start("GridTest", ("World", 2), ("Level", 6), ("WorldsUnlocked", 1));
 		// Winning world 2 level 6 raises WorldsUnlocked from 1 to 2, unlocks qubler 3 and puts it
 		// in slot 1.
-		Run("wait 0.5", "send GridManager GameOver 1", "wait 0.1");
+		Run("wait 0.5");
+		Win();
 		Assert.Equal(2, Pref("WorldsUnlocked"));
 		Assert.Equal(3, Pref("UnlockedQublers"));
 		Assert.Equal(3, Pref("QublerLoadout_Slot1"));
@@ -128,7 +149,7 @@
 		Assert.False(El("levelSummary").enabled);
 		Assert.Equal(3, Pref("Level"));
 		Assert.Equal(0, Pref("WorldsUnlocked"));
-		Run("send GridManager GameOver 0", "wait 0.1");
+		Lose();
 		Assert.True(El("levelSummaryFail").enabled);
 		Assert.Contains("Q1LoseScreen", AudioController.played);
 		Assert.Equal("", Metrics());
@@ -142,7 +163,7 @@
 		Start("GridTest", ("World", 20), ("CometLevel", 4), ("Qbux", 100));
 		Run("wait 0.5");
 		GridManager.instance.currentQBux += 4;
-		Run("send GridManager GameOver 1", "wait 0.1");
+		Win();
 		Assert.Equal(6, Pref("CometLevel"));
 		Assert.Equal(104, Pref("Qbux"));
 		Run("wait 2.6");
@@ -150,6 +171,18 @@
 		Assert.Equal("Success", Text("cometsummary_levelInfo"));
 		Run("key Escape", "click replayButton", "wait 0.6");
 		Assert.Equal(5, GridManager.instance.level);
+	}
+
+	[Fact]
+	public void CometLossKeepsTheCometLevelAndBalance()
+	{
+		// A comet loss stores no next level, spends nothing and, like any loss, writes no metrics.
+		Start("GridTest", ("World", 20), ("CometLevel", 4), ("Qbux", 100));
+		Run("wait 0.5");
+		Lose();
+		Assert.Equal(4, Pref("CometLevel"));
+		Assert.Equal(100, Pref("Qbux"));
+		Assert.Equal("", Metrics());
 	}
 
 	[Theory]
